The stored promo list goes blank when its current page no longer exists. If codes drop out of the list or the page size changes, CurrentPageNumber can point past the last page, and CurrentPagePromos is then empty although codes remain. The page number reported should always lie between the first and last page, and the promos shown should match it. A page chosen before the codes load must still hold.

CurrentPageNumber is a plain auto-property that starts at 1 and keeps whatever it is given. NumberOfPages, by contrast, is worked out afresh from StoredPromoCodes.Count and PromosPerPage on every read. Nothing ties the two together, so the page number goes stale as soon as the list shrinks or the page size grows. CurrentPagePromos multiplies that stale number into its Skip, runs past the end of the collection and returns an empty list, while NumberOfPages still says there are pages to see.

Take five codes at two per page with CurrentPageNumber at 3. NumberOfPages is 3 and the page holds the fifth code. Remove that code and NumberOfPages falls to 2, but CurrentPageNumber still reads 3, Skip gets 4, and the four remaining codes yield nothing. With the number held to the valid range it reads 2, Skip gets 2, and the third and fourth codes appear. The low end is milder: with 0 stored, Skip gets -2, which LINQ treats as no skip, so the first two codes already come back, yet the number itself reads 0. It will read 1 with the same two codes.

I want the limit applied when the number is read, not when it is set. Limiting in the setter would miss the very case that matters, because the list changes without anyone assigning the page. It would also make the order of assignments matter: a model given page 2 before its codes are filled in would be forced back to 1, since an empty list counts as one page. Limiting only inside CurrentPagePromos would bring the codes back, but a page indicator reading CurrentPageNumber would still show 3 of 2. With the getter doing the work, CurrentPagePromos follows without any change of its own, because it already reads the property.

The assigned value is kept as it is, which has a consequence worth stating in the comments: if the list is cleared and refilled, the chosen page comes back once enough codes exist. Stepping also behaves better, since decrementing from a stale 3 now starts at 2 and lands on 1. NumberOfPages never goes below 1, so the range is never inverted, even for an empty list or a PromosPerPage of 0. One cost is that reading the page number now touches StoredPromoCodes, so it would throw if that collection were set to null; CurrentPagePromos and NumberOfPages already do. Whether any caller relies on reading back an out-of-range number still has to be checked, though that is probably not the case.

Tests should pin down the shrinking list above, a page size raised while on the last page, assignments of 0 and of a number beyond the end, and a page assigned before the codes are added. An empty list should report page 1 and no promos. In-range pages should give the same number and the same codes as today.

@@ -17,8 +17,14 @@
     {
         ObservableCollection<IPerksOfferListItem> StoredPromoCodes { get; set; }
         int PromosPerPage { get; set; }
+        /// <summary>
+        /// The page shown, counted from 1; it always reads as one of the NumberOfPages pages.
+        /// </summary>
         int CurrentPageNumber { get; set; }
         int NumberOfPages { get; }
+        /// <summary>
+        /// The items of the page that CurrentPageNumber reads as; empty only when there are no stored promo codes.
+        /// </summary>
         List<IPerksOfferListItem> CurrentPagePromos { get; }
         DynamicRoutedCommand AddOrRemovePromoCommand { get; set; }
     }
@@ -46,7 +52,26 @@
     {
         public ObservableCollection<IPerksOfferListItem> StoredPromoCodes { get; set; } = new ObservableCollection<IPerksOfferListItem>();
         public int PromosPerPage { get; set; } = 1;
-        public int CurrentPageNumber { get; set; } = 1;
+
+        // The page as it was last assigned; the list may since have become too short for it.
+        private int _currentPageNumber = 1;
+
+        /// <summary>
+        /// The page shown. The limits are applied on reading, not on assignment, because the number of pages
+        /// changes with the stored promo codes and PromosPerPage, and a page may be chosen before they are set.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get
+            {
+                return Math.Min(Math.Max(1, _currentPageNumber), NumberOfPages);
+            }
+            set
+            {
+                _currentPageNumber = value;
+            }
+        }
+
         public int NumberOfPages => Math.Max(1, (StoredPromoCodes.Count + Math.Max(1, PromosPerPage) - 1) / Math.Max(1, PromosPerPage));
         public List<IPerksOfferListItem> CurrentPagePromos => StoredPromoCodes.Skip((CurrentPageNumber - 1) * Math.Max(1, PromosPerPage)).Take(Math.Max(1, PromosPerPage)).ToList();
         public DynamicRoutedCommand AddOrRemovePromoCommand { get; set; }
